Cloud saves and restores on the options screen start on every tap, whether or not an earlier request is still waiting for its answer. Two saves, two restores, or a save and a restore can overlap, and a restore replaces the scene. We want one cloud request at a time, with further taps ignored until it is answered. A request that never gets an answer must not block the player for good. If a save cannot be started, including from the save popup, the player should see the usual save error. Other code should be able to ask whether a request is running.

The options screen has four ways into the cloud: confirming the save popup, confirming the restore popup, SaveGame and RestoreGame. Each goes straight to SaveToCloud or LoadFromCloud and returns. The outcome comes later through OnSavedGameOk, OnSavedGameError or OnSavedGameLoadedFromCloud. Between the call and the callback, nothing in this class remembers that a request is out, and that missing memory is the cause of the trouble.

A player who taps save at second 0 and again at second 1, before any answer, gets two SaveToCloud calls today. With the new behaviour the first tap records a running save and the second returns without touching the service. When OnSavedGameOk arrives, the record is cleared, the cloud panel closes as it does now, and the next tap starts a fresh save.

The mixed case matters more. If a restore is requested at second 0 and a save at second 2, both calls go out today. The save probably writes the current progress over the very data the player wants back, and the order in which the service finishes them is not something this class controls. Two restores are also bad: each answer calls SceneManager.LoadScene (1), so the second can throw away a scene the player has just entered. One record shared by both kinds covers all these pairs, whereas separate save and load flags would still let the save and the restore overlap.

The record is a small private enum with None, Save and Load. A plain boolean would be enough to refuse a second request, but not to end one correctly. OnSavedGameOk may belong to a save started elsewhere, or to a save that has already timed out, and it must not release a restore that is still running. So ending a request takes the kind and clears the record only when it matches. A callback that matches nothing still does its visible work, exactly as today.

The hard part is a request that never gets an answer. Of the callbacks handled here, OnSavedGameError leads to the save error text, and I have nothing equivalent for a failed restore. If the restore simply fails, a lock without an exit would leave cloud features dead until the object is replaced. The same would happen if registering as a listener fails in Init, because then no callback arrives at all. The lock therefore has to expire by itself.

I use 30 seconds as the limit. A restore at second 0 with no answer makes a tap at second 10 do nothing, while a tap at second 31 goes through. The comparison is strict, so exactly 30 seconds already counts as expired. The figure is a judgement: long enough for a slow connection, short enough that a player who tries again later is not stuck.

For measuring, I prefer a Stopwatch to DateTime, since changing the device clock should neither stretch nor shorten the wait. It also needs no per-frame work. Expiry is evaluated only when somebody asks, so there is no Update method and no coroutine that would depend on the object being active. Nothing visible happens at the moment of expiry, which is fine, because the only consequence is that the next request is accepted. I write the type with its full namespace, since importing System.Diagnostics would make the existing Debug calls ambiguous.

The order inside the start methods needs care. The service might answer before SaveToCloud returns, for example when it already knows that it is offline. The request is therefore recorded before the call, and the method does not touch the record after a normal return. Recording it afterwards would let an immediate answer be overwritten by a running state that nobody clears, and the next 30 seconds of taps would be lost.

Exceptions need a decision too. SaveGame today logs the exception and tells the player nothing, and OnOkButtonClick has no try block, so the exception escapes to whoever raised the click. Both now share one path: log it, release the record and show the localized text that OnSavedGameError already uses. With ProxyImpl null, SaveGame currently gives a log entry and silence. Afterwards it gives the same log entry plus the save error message, and confirming the popup behaves the same way. The assembled scene assigns the save confirmation popup, so the message has somewhere to appear, and ShowPopupMessage already tolerates its absence.

There is a chance of showing that message twice. If the service calls OnSavedGameError and then throws as well, the callback has already released the record and shown the text. Ending a request therefore reports whether it really ended something, and the exception path shows the message only in that case. In OnSavedGameError itself the message stays unconditional, because a failure reported for a save started elsewhere is displayed today and should still be.

A restore that throws stays as quiet for the player as it is now: it is logged with Debug.LogError and the record is released, so the next tap works at once instead of after the timeout. I considered a message there too, but the only text key in use here speaks about saving. Showing a save error for a failed restore would mislead, and a key that may not exist in the language data would be worse. That can follow once there is a text for it.

Some limits remain. The callbacks carry no identifier, so if a save expires, a second one starts and the first answer then arrives, that answer ends the second save's record early. The worst result is one overlapping request, which is what happens freely today. A tap ignored while a save is running also means that any progress made since the first tap waits for the next save. I accept that, because queuing a follow-up save would bring back the overlap questions in another form. It still has to be checked whether the confirmation popup hides itself after calling its listener, since that could hide an error raised during the click.

I expose the state as a read-only property, so the cloud screen can later grey out its buttons and a test can observe it without reaching into private fields. It applies the same timeout as the start check, so the two can never disagree. The public methods keep their names and signatures, and the options model goes on calling Init and the toggle and language methods as before.

Tests should use a fake service that counts calls. Two SaveGame calls without an answer must give one SaveToCloud, and a third after OnSavedGameOk must give a second. RestoreGame followed by OnOkButtonClick must give no save at all, and OnSavedGameOk during a restore must leave the state running. A throwing SaveToCloud must leave nothing running and produce one message, also when the fake reports OnSavedGameError first. A fake that answers inside the call must likewise leave nothing running afterwards.

@@ -5,7 +5,8 @@
  * and as a social services listener, and it hides the restore overlay. The service then reports
  * results through the listener callbacks, such as OnSavedGameOk or OnSavedGameLoadedFromCloud.
  * Most social calls swallow exceptions so the options screen still works when the service is
- * unavailable.
+ * unavailable. Only one cloud save or load runs at a time: further requests are ignored until the
+ * service answers or the running request times out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,30 @@
 		public RestoreGamePopup restoreFromCloudConfirmationPopup;
 		public GameObject restoreGamePanel;
 
+		private enum CloudRequest {
+			None,
+			Save,
+			Load
+		}
+
+		// Seconds after which an unanswered request stops blocking new ones. No callback here
+		// reports a failed load, so a load can end without any answer.
+		private const double CloudRequestTimeoutSeconds = 30;
+
+		private CloudRequest currentCloudRequest = CloudRequest.None;
+		private readonly System.Diagnostics.Stopwatch cloudRequestTimer = new System.Diagnostics.Stopwatch ();
+
+		/// <summary>
+		/// True while a cloud save or load started from this screen waits for its answer and has
+		/// not timed out. New cloud requests are ignored during that time.
+		/// </summary>
+		public bool IsCloudRequestRunning {
+			get {
+				return currentCloudRequest != CloudRequest.None
+					&& cloudRequestTimer.Elapsed.TotalSeconds < CloudRequestTimeoutSeconds;
+			}
+		}
+
 		public void Init() {
 			if (helpScript != null) {
 				helpScript.Init ();
@@ -43,7 +68,8 @@
 			if (restoreFromCloudConfirmationPopup != null) {
 				restoreFromCloudConfirmationPopup.CurrentListener = this;
 			}
-			// If registration fails, the cloud result callbacks below never reach this object.
+			// If registration fails, the cloud result callbacks below never reach this object, and
+			// a cloud request that was started ends only by its timeout.
 			try {
 				SocialServices.Instance.ProxyImpl.AddListener (this);
 			} catch (Exception) {
@@ -230,9 +256,8 @@
 
 		//CONFIRMATION POPUP
 		public void OnOkButtonClick() {
-			// Confirming the save popup starts a cloud save. Unlike SaveGame, this call has no try
-			// block around it.
-			SocialServices.Instance.ProxyImpl.SaveToCloud (null);
+			// Confirming the save popup starts a cloud save in the same way as SaveGame.
+			StartCloudSave ();
 		}
 
 		/// <summary>
@@ -250,51 +275,109 @@
 		public void OnRestoreGameButtonClick() {
 			// Errors are logged. The result of a successful load arrives later through
 			// OnSavedGameLoadedFromCloud.
+			StartCloudLoad ();
+		}
+
+		public void OnCancelRestoreGameButtonClick() {
+		}
+		
+		public void OnCloseRestorePopupButtonClick() {
+		}
+		//RESTORE GAME POPUP
+
+		//DebugTest
+		public void ViewSavedGames() {
+			try {
+				SocialServices.Instance.ProxyImpl.ViewSaved ();
+			} catch (Exception) {
+				//Do nothing
+			}
+		}
+		//DebugTest
+
+		public void SaveGame() {
+			StartCloudSave ();
+		}
+
+		private void ShowPopupMessage(string message) {
+			if (saveOnCloudConfirmationPopup != null) {
+				saveOnCloudConfirmationPopup.ShowMessage (message);
+			}
+		}
+
+		private void ShowSaveErrorMessage() {
+			ShowPopupMessage (LanguajeManager.Instance.GetText ("option.panel.cloud.popup.save.error"));
+		}
+
+		public void RestoreGame() {
+			StartCloudLoad ();
+		}
+
+		//CLOUD REQUESTS
+		/// <summary>
+		/// Starts a cloud save unless another cloud request is running. A save that cannot be
+		/// started is logged and shown to the player like a save error from the service.
+		/// </summary>
+		private void StartCloudSave() {
+			if (!BeginCloudRequest (CloudRequest.Save)) {
+				return;
+			}
+			try {
+				SocialServices.Instance.ProxyImpl.SaveToCloud (null);
+			} catch (Exception e) {
+				Debug.LogException (e);
+				// If the service reported the error before throwing, the message is already shown.
+				if (EndCloudRequest (CloudRequest.Save)) {
+					ShowSaveErrorMessage ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a cloud load unless another cloud request is running. A load that cannot be
+		/// started is only logged, and the next request is accepted at once.
+		/// </summary>
+		private void StartCloudLoad() {
+			if (!BeginCloudRequest (CloudRequest.Load)) {
+				return;
+			}
 			try {
 				SocialServices.Instance.ProxyImpl.LoadFromCloud ();
 			} catch (Exception e) {
 				Debug.LogError (e);
-			}
-		}
-
-		public void OnCancelRestoreGameButtonClick() {
-		}
-		
-		public void OnCloseRestorePopupButtonClick() {
-		}
-		//RESTORE GAME POPUP
-
-		//DebugTest
-		public void ViewSavedGames() {
-			try {
-				SocialServices.Instance.ProxyImpl.ViewSaved ();
-			} catch (Exception) {
-				//Do nothing
-			}
-		}
-		//DebugTest
-
-		public void SaveGame() {
-			try {
-				SocialServices.Instance.ProxyImpl.SaveToCloud (null);
-			} catch (Exception e) {
-				Debug.LogException (e);
-			}
-		}
-
-		private void ShowPopupMessage(string message) {
-			if (saveOnCloudConfirmationPopup != null) {
-				saveOnCloudConfirmationPopup.ShowMessage (message);
-			}
-		}
-
-		public void RestoreGame() {
-			try {
-				SocialServices.Instance.ProxyImpl.LoadFromCloud ();
-			} catch (Exception e) {
-				Debug.LogError (e);
-			}
-		}
+				EndCloudRequest (CloudRequest.Load);
+			}
+		}
+
+		/// <summary>
+		/// Records the request as running. This must happen before the service is called, because
+		/// the service may answer before its method returns.
+		/// </summary>
+		/// <returns>False when another request is still running.</returns>
+		private bool BeginCloudRequest(CloudRequest request) {
+			if (IsCloudRequestRunning) {
+				return false;
+			}
+			currentCloudRequest = request;
+			cloudRequestTimer.Reset ();
+			cloudRequestTimer.Start ();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the current request if it is of the given kind, so that a late save answer does not
+		/// release a running load, or the other way round.
+		/// </summary>
+		/// <returns>True when a request was ended.</returns>
+		private bool EndCloudRequest(CloudRequest request) {
+			if (currentCloudRequest != request) {
+				return false;
+			}
+			currentCloudRequest = CloudRequest.None;
+			cloudRequestTimer.Reset ();
+			return true;
+		}
+		//CLOUD REQUESTS
 
 		public void OnAchievementReportSuccess (int socialAchievementId) {
 		}
@@ -307,19 +390,23 @@
 		/// scene.
 		/// </summary>
 		public void OnSavedGameLoadedFromCloud() {
+			EndCloudRequest (CloudRequest.Load);
 			ShowRestoreGamePanel ();
 			SceneManager.LoadScene (1);
 		}
 
 		public void OnSavedGameOk() {
+			EndCloudRequest (CloudRequest.Save);
 			// A successful save closes the cloud panel.
 			HideCloudPanel ();
 		}
 
 		public void OnSavedGameError() {
+			// The request ends first, so the player can retry as soon as the message is shown.
+			EndCloudRequest (CloudRequest.Save);
 			// Save errors appear as a localized message in the save confirmation popup, if it is
 			// assigned.
-			ShowPopupMessage (LanguajeManager.Instance.GetText ("option.panel.cloud.popup.save.error"));
+			ShowSaveErrorMessage ();
 		}
 
 		private void ShowRestoreGamePanel () {
